A node's row in the flash dialog has no single answer to "what happened to this node?". Being finished only means that progress reached the end, so a node that failed or was passed over can look the same as one that was updated successfully. A view has to combine several flags itself and get the priority right. Each row should report one clear outcome (waiting, running, succeeded, failed or skipped), plus simple yes/no values for running and succeeded, all refreshing in bound views when they change. Existing properties and their notifications must keep working as they do now.

The row currently exposes its condition as independent pieces: Started, Error, Skip and Progress, with Finished computed as Progress > 0.99999. Each is correct on its own, but none says how the node fared. Finished in particular is easy to misread, because it is only a threshold on a number and takes no account of Error, Skip or Started.

The callers make that matter. The dialog sets Error and Exception on a node when something goes wrong, and then tests node.Error to show an error message. It also offers the user a Skip button before an update starts. Progress probably ends at 1 in most of those cases, since that is how the dialog's loop would know it is done with a row. So a failed row, a skipped row and a good row can all have Finished true, and anything bound to Finished alone treats them alike.

A view could combine the flags itself, but then every template has to know that Error outranks Finished and that Skip outranks waiting. That ranking is knowledge about the row, not about how it is drawn, so I want it in one place here. I add an enum with five values, Waiting, Running, Succeeded, Failed and Skipped, and a State property that picks exactly one of them.

The order of the tests in State is the core of the design. Error comes first, because a failure has to stay visible whatever Progress says. Skip comes next, so a row marked to be skipped never appears as waiting. Then comes Finished, and only after that the choice between Running and Waiting, which depends on Started.

There is one less obvious case: a row that is finished but was never started. The user can decline a node when asked to start its update, and the dialog probably sets Progress to 1 then without going through FlashNode, which is where Started becomes true. Calling that a success would be wrong, so Finished without Started gives Skipped. If the dialog instead finishes a row after Started is set because there was nothing to write, State says Succeeded. I think that is a fair reading, but it should be checked against the dialog's flow.

I considered making State a settable property that the dialog assigns. That would need changes at every point where the dialog touches a node, and it would create a second source of truth that could disagree with Error or Progress. Deriving it means the existing assignments, such as node.Started = true and node.Progress = 0.6, feed it with no change to the dialog.

A derived property needs its own change notification, otherwise bindings would read it once and go stale. Progress already has this problem with Finished and handles it by raising Finished in its own setter. State depends on four properties, so the setters of Started, Error, Progress and Skip all have to take part. Missing one would leave a row stuck on an old value for that transition only, which is the sort of fault that is hard to spot.

Raising State on every one of those setters would be the shortest solution, but it would announce changes that did not happen, for example on each progress step. The setters here return early on an unchanged value, and I want State to follow the same rule. So each of the four reads State before storing the new value and passes it to a small private helper, which compares it with the current State and does nothing when they match. I prefer this to keeping the last announced state in a field, since there is then no extra stored value to keep in step.

I also add Running and Succeeded as plain booleans, because a progress indicator or a check mark binds more easily to a bool than to an enum comparison. The helper raises each of them only when the old or the new state is the one it stands for. Since the two states are known to differ by then, that is exactly when the boolean has flipped. I leave out a boolean for failure, because Error already is one.

Take a node with Started true, Error false and Progress going from 0.8 to 1. Under the present lines Finished becomes true and two notifications go out, Finished and then Progress. Under the new lines the same two go out first in the same order, followed by State, Running and Succeeded, and State reads Succeeded. For a step from 0.6 to 0.8 there are still only the two, because State is Running before and after.

Now take a started node at 0.6 where the dialog sets Error to true and then Progress to 1. Today Error is true and Finished is true, and it is up to the reader to know which counts. With the new lines State goes from Running to Failed on the first assignment, with notifications for Error, State and Running, and the later move to 1 changes nothing in State. Running is false and Succeeded never becomes true.

The reverse order deserves a thought. If Progress reaches 1 before Error is set, State passes through Succeeded for a moment and then settles on Failed. The final value is right and each step is announced, so a bound view also ends up right. Hiding that short step would mean delaying notifications or guessing that an error is coming, and neither is worth it in a class this simple.

For existing users the change only adds things. The expression behind Finished stays as it is, the four setters keep their early return, and their present notifications keep their order, with the new ones after them. A handler that listens to every property name will see the extra names. Because State is computed on each read, a handler reacting to Progress or Error already reads the right State, even though its own notification has not gone out yet.

A test should pin down the table of outcomes: a fresh row is Waiting, Started alone gives Running, Started with Progress 1 gives Succeeded, Error gives Failed both at 0.6 and at 1, and Skip gives Skipped, as does Progress 1 without Started. It should also record property names and check that State is raised once on a real transition and not at all between 0.6 and 0.8. A last case worth having sets Error back to false on a row at 1, where State returns to Succeeded, since that shows a retry has to reset Progress as well.

@@ -11,6 +11,37 @@
 
 namespace GarviZa.Modules.Communication
 {
+    /// <summary>
+    /// The single outcome a node's row shows in the flash dialog.
+    /// </summary>
+    public enum UsbFlashV06NodeState
+    {
+        /// <summary>
+        /// Flashing has not begun yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Flashing has begun and has neither finished nor failed.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Flashing began and finished without an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// An error was recorded, whatever the progress says.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The node was marked to be skipped, or was finished without ever being started.
+        /// </summary>
+        Skipped
+    }
+
     public class UsbFlashV06NodeViewModel : PropertyChangedBase
     {
         /// <summary>
@@ -19,6 +50,50 @@
         /// </summary>
         public bool Finished => Progress > 0.99999;
 
+        /// <summary>
+        /// Derived from Error, Skip, Progress and Started; the setters of those four raise its
+        /// change through RaiseStateChange.
+        /// </summary>
+        public UsbFlashV06NodeState State
+        {
+            get
+            {
+                // Progress reaches 1 on most errors too, so the error has to win over Finished.
+                if (Error) return UsbFlashV06NodeState.Failed;
+                if (Skip) return UsbFlashV06NodeState.Skipped;
+                // A row that is finished but was never started has been passed over, not flashed.
+                if (Finished) return Started ? UsbFlashV06NodeState.Succeeded : UsbFlashV06NodeState.Skipped;
+                return Started ? UsbFlashV06NodeState.Running : UsbFlashV06NodeState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// True only while the node is being flashed.
+        /// </summary>
+        public bool Running => State == UsbFlashV06NodeState.Running;
+
+        /// <summary>
+        /// Unlike Finished, this stays false for failed and skipped nodes.
+        /// </summary>
+        public bool Succeeded => State == UsbFlashV06NodeState.Succeeded;
+
+        /// <summary>
+        /// Raises State, and the flags derived from it, if State differs from the value it had
+        /// before a setter stored its new value.
+        /// </summary>
+        private void RaiseStateChange(UsbFlashV06NodeState oldState)
+        {
+            var newState = State;
+            if (newState == oldState) return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(State)));
+            // The two states differ here, so a flag has flipped exactly when one of them is its own.
+            if (oldState == UsbFlashV06NodeState.Running || newState == UsbFlashV06NodeState.Running)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Running)));
+            if (oldState == UsbFlashV06NodeState.Succeeded || newState == UsbFlashV06NodeState.Succeeded)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Succeeded)));
+        }
+
         #region Properties
 
         private bool _started;
@@ -32,8 +107,10 @@
             set
             {
                 if (_started == value) return;
+                var oldState = State;
                 _started = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Started)));
+                RaiseStateChange(oldState);
             }
         }
 
@@ -44,8 +121,10 @@
             set
             {
                 if (_error == value) return;
+                var oldState = State;
                 _error = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
+                RaiseStateChange(oldState);
             }
         }
 
@@ -86,11 +165,14 @@
             set
             {
                 if (_progress == value) return;
+                var oldState = State;
                 _progress = value;
                 // Finished has no setter of its own, so its change is raised here; without this,
                 // bindings on Finished would never refresh.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Finished)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Progress)));
+                // Most progress steps leave State at Running, and then nothing more is raised.
+                RaiseStateChange(oldState);
             }
         }
 
@@ -172,8 +254,10 @@
             set
             {
                 if (_skip == value) return;
+                var oldState = State;
                 _skip = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Skip)));
+                RaiseStateChange(oldState);
             }
         }
 
